Whole numbers in tool arguments are recognised only when they are written without a fraction or exponent. A client that sends 5.0 or 1e3 has the value turned into a double, although the number is a whole one that fits an int, so a parameter that expects an integer receives the wrong type. A JSON number that equals a whole number within the long range should count as that integer however it is written, also inside arrays and objects. Real fractions, plainly written integers and out-of-range values should come through as they do today.

ToClrValue promises the narrowest fit for a number: int, then long, then double. What it does is ask TryGetInt32, then TryGetInt64, and fall back to GetDouble. Those two integer readers judge the spelling and not the value: they accept 5 and refuse 5.0, 5e0 and 1e3, because the text does not consist of an integer alone. So the narrowest-fit rule fails exactly where the number is whole but carries a decimal point or an exponent.

That matters because InvokeCoreAsync normalises the arguments and then hands them to McpArgumentValidator together with the inner function's schema. JSON itself does not separate integers from floating-point numbers, and JSON Schema treats 5.0 as a valid integer. Plenty of serializers write a whole double with a trailing zero fraction. With a double in hand, the validator probably reports an integer parameter as the wrong type, and the tool body never runs for a call that is perfectly reasonable.

Take a scalar argument 5.0. Today both integer readers say no and the result is the double 5.0. With the new rule it becomes the int 5, just as the spelling 5 already does. In the same way 1e3 goes from the double 1000 to the int 1000, and 5000000000.0 goes from a double to the long 5000000000. A value of 1.5 still ends in GetDouble and stays 1.5.

The rule belongs in this conversion and not in the validator. Relaxing the validator so that it lets a whole double through would leave the tool with a double where it expects an integer, and every other consumer of the normalised arguments would need the same tolerance. McpGrantGatedFunction calls NormalizeArguments too, and McpArgumentValidator calls ToClrValue on elements it inspects, so deciding here gives all of them one answer.

The decision itself needs some care, so I put it in one helper, TryGetInteger. The tempting version takes the double, checks that it has no fraction and casts it to long. Above 2 to the power 53 that loses digits: 9007199254740993.0 read as a double is 9007199254740992, and a cast would then pass a wrong integer on with full confidence. If the value is a row identifier or a count, being off by one is worse than being refused. Reading the number as a decimal keeps all the digits a long can have.

Decimal alone is not safe either. It has a limited number of decimal places, so 1e-30 rounds to zero as a decimal and would look like a whole number. The double still sees it as a tiny fraction. I therefore require both views to agree that there is no fraction, and take the value from the decimal. The reverse case is covered as well: 9007199254740993.5 looks whole as a double, but the decimal shows the half, so it stays a double as it is now.

The bounds are those of long, inclusive at both ends, checked on the decimal before the cast. Thus 9223372036854775807.0 becomes a long, while 1e19 is beyond the range and remains a double. For something like 1e400 the helper uses the Try readers, so it simply answers no, and a scalar then reaches the same GetDouble call as today with whatever that call does for such a value. A negative zero written as -0.0 becomes the int 0, which is also what a plain -0 gives through the integer reader.

Arrays and objects cannot be left out. ToClrValue returns them as the element itself, and the validator converts elements through the same method. If only the scalars changed, an array such as [1.0, 2.0] for an integer list would probably pass validation and then fail later, when the tool's parameter is bound from the raw element, since System.Text.Json does not read 1.0 into an int. A clean validation message would have turned into an exception. So numbers inside containers have to be settled by the same rule.

For these I keep the result a JsonElement, because that is what the current contract says and what the receivers deal with. The element is written out again with the whole numbers in plain form, so [1.0, 2.5] becomes [1, 2.5], at any depth and with property names and order kept. Everything that is not such a number is copied by the element's own WriteTo. The new element is cloned from its document, so it does not depend on a disposed buffer. A container without such a number is returned untouched, which spares the common case the copying and makes a second normalisation harmless.

There is one visible consequence I accept: a parameter that takes any number, or raw JSON, now gets 5 where the client wrote 5.0. The value is equal, and such a parameter already has to cope with an int, since a client may write 5. Making the conversion depend on the schema would avoid this, but ToClrValue receives no schema, and passing one through would change the method for its other callers for very little gain. The comments on both methods should state the rule by value, so that nobody reads a trailing fraction as meaningful.

Tests should pin the type as well as the value: 7, 7.0 and 7e0 as int, 5000000000.0 as long, 1.5 and 1e-30 as double. They should hold 9007199254740993.0 exactly and check the long limits from both sides. For containers, I want a nested object holding an array with 1.0 and 2.5, a container that needs no rewriting, and a second pass that gives the same result as the first. An integer parameter sent as 5.0 through the whole adapter would confirm that validation and the tool agree.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -44,7 +45,8 @@
         protected override async ValueTask<object> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
         {
             // Must run before validation, which expects CLR scalars and would report JSON-element
-            // strings or numbers as wrong types.
+            // strings or numbers as wrong types. It also settles whole numbers written like 5.0, so
+            // that validation and the tool read the same integer.
             NormalizeArguments(arguments);
 
             var violations = McpArgumentValidator.Validate(_inner.JsonSchema, arguments);
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// AIFunctionArguments can carry raw JsonElement values. Convert each element to a plain CLR value
-        /// (string, number, boolean or null), keeping the element itself for arrays and objects.
+        /// (string, number, boolean or null). Arrays and objects stay elements, with the whole numbers
+        /// inside them written as plain integers.
         /// </summary>
         internal static void NormalizeArguments(AIFunctionArguments arguments)
         {
@@ -91,20 +94,91 @@
 
         internal static object ToClrValue(JsonElement element)
         {
-            // Numbers become the narrowest fit: int, then long, then double. For example 7 gives
-            // int, 5000000000 gives long, 1.5 gives double.
+            // Numbers become the narrowest fit for their value, not their spelling: int, then long,
+            // then double. For example 7 and 7.0 give int, 5000000000 gives long, 1.5 gives double.
             return element.ValueKind switch
             {
                 JsonValueKind.String => element.GetString(),
-                JsonValueKind.Number => element.TryGetInt32(out var i) ? (object)i
-                    : element.TryGetInt64(out var l) ? (object)l
-                    : element.GetDouble(),
+                JsonValueKind.Number => !TryGetInteger(element, out var l) ? element.GetDouble()
+                    : l >= int.MinValue && l <= int.MaxValue ? (object)(int)l
+                    : l,
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
                 JsonValueKind.Undefined => null,
-                _ => element,
+                _ => ContainsLooseInteger(element) ? RewriteIntegers(element) : element,
             };
+        }
+
+        /// <summary>
+        /// Reads a JSON number as an integer when its value is whole, however it is written: 5, 5.0
+        /// and 5e0 all give 5. Returns false for fractions and for values outside the long range.
+        /// </summary>
+        private static bool TryGetInteger(JsonElement number, out long value)
+        {
+            if (number.TryGetInt64(out value)) return true;
+
+            // The double catches tiny fractions that a decimal rounds to zero; the decimal keeps the
+            // digits that a double loses in large values.
+            if (!number.TryGetDouble(out var approximate)
+                || approximate != Math.Floor(approximate)
+                || !number.TryGetDecimal(out var exact)
+                || exact != decimal.Truncate(exact)
+                || exact < long.MinValue || exact > long.MaxValue)
+                return false;
+
+            value = (long)exact;
+            return true;
+        }
+
+        /// <summary>True when the element holds, at any depth, a whole number not written as a plain integer.</summary>
+        private static bool ContainsLooseInteger(JsonElement element)
+        {
+            return element.ValueKind switch
+            {
+                JsonValueKind.Array => element.EnumerateArray().Any(ContainsLooseInteger),
+                JsonValueKind.Object => element.EnumerateObject().Any(p => ContainsLooseInteger(p.Value)),
+                JsonValueKind.Number => !element.TryGetInt64(out _) && TryGetInteger(element, out _),
+                _ => false,
+            };
+        }
+
+        private static JsonElement RewriteIntegers(JsonElement element)
+        {
+            using var buffer = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(buffer))
+                WriteWithIntegers(writer, element);
+            using var document = JsonDocument.Parse(buffer.ToArray());
+            // The clone outlives the document disposed here.
+            return document.RootElement.Clone();
+        }
+
+        private static void WriteWithIntegers(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                        WriteWithIntegers(writer, item);
+                    writer.WriteEndArray();
+                    break;
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteWithIntegers(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Number when TryGetInteger(element, out var integer):
+                    writer.WriteNumberValue(integer);
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
         }
     }
 }
